When a MELVAVEL142RII460 configuration model holds user memory belonging to a different motor type, reading its UserMemory gives null, as if there were no memory at all. Reading it should fail with an error naming the program and both memory types, while a genuinely missing memory still reads as null.

The UserMemory property hides the base property and narrows it to UserMemoryMELVAVEL142RII460, using an `as` cast in the getter. Two different situations therefore give the same null: the base holds nothing, or it holds memory of another type. The typed setter cannot store a foreign type, but code that holds the model through its base class bypasses that setter, so the mismatch is possible. The null then travels on. Tests, for example, hand program.UserMemory straight to WriteToMotor, and a failure at that depth would probably say nothing about the wrong type.

I want the getter to tell the two cases apart. It reads the base value once and casts it with `as`. It throws an InvalidOperationException only when the cast fails on a value that is not null. The message carries the model's Guid, the actual type name and the expected type name. A direct cast would also throw, but its InvalidCastException would not say which program is affected. Checking in the setter would achieve nothing, because its parameter already has the right type and assignments through the base class never reach it.

Suppose the base holds an instance of a class called OtherMemory. Today the getter returns null; afterwards it throws, naming OtherMemory and UserMemoryMELVAVEL142RII460. If the base holds null, the result is null both before and after. If it holds a UserMemoryMELVAVEL142RII460, the same instance comes back in both cases. The property keeps its XmlIgnore attribute, so this getter stays out of XML serialization.

The summary on the property promises null for a foreign type, so it has to change too, and the file header should mention the rule. Any caller that uses the null as a type probe would now get an exception, and that still has to be checked across the program. A test should assign a foreign memory through the base class and expect the exception with both type names in its message. It should also pin down that null still reads as null and that a matching memory is returned as the same instance.

@@ -2,7 +2,8 @@
  * Serialized saved-program model for this motor that pairs a Guid with a user memory image and
  * records whether five or nine speeds apply. All constructors funnel into the memory-taking one,
  * which either builds fresh default memory through MemoryMapHelper or adopts loaded memory and
- * infers the speed limit from it.
+ * infers the speed limit from it. Reading a memory of another motor's type through this model
+ * is an error.
  */
 using System.Xml.Serialization;
 using DorsaTra.Motors.Ensite.Infrastructure.Models;
@@ -59,13 +60,26 @@
         }
 
         /// <summary>
-        /// Hides the base property with the model-specific type; the getter yields null if the base
-        /// holds some other memory type.
+        /// Hides the base property with the model-specific type; the getter yields null only if the
+        /// base holds no memory, and throws <see cref="System.InvalidOperationException"/> if the
+        /// base holds some other memory type.
         /// </summary>
         [XmlIgnore]
         public new UserMemoryMELVAVEL142RII460 UserMemory  
         {
-            get { return base.UserMemory as UserMemoryMELVAVEL142RII460; }
+            get
+            {
+                var baseMemory = base.UserMemory;
+                var userMemory = baseMemory as UserMemoryMELVAVEL142RII460;
+
+                if (userMemory == null && baseMemory != null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Motor program {Guid} holds user memory of type {baseMemory.GetType().Name}, but {nameof(UserMemoryMELVAVEL142RII460)} is expected.");
+                }
+
+                return userMemory;
+            }
             set { base.UserMemory = value; }
         }
     }
